The LED bar shows only the reading of the moment. If a level spikes and falls back between two glances, nothing on the gauge tells the operator it happened, and every host has to track the extreme itself. Let a running program ask the bar to stay at the highest or the lowest reading since it was told to, read that reading as a number, and start over on request. The actual value and its events must keep working as now. Holding is off by default, is a run-time matter only, and nothing about it is saved with a form.

DoPaint hands the renderer Value.AsDouble, and that is the only reading the picture is built from. OnValueChanged passes the change on to subscribers and keeps nothing. So the bar has no memory: once a new reading arrives, the previous one is gone from the control, however important it was.

That is a real gap for a level gauge. Suppose the value goes 40, 85, 60. The last paint receives 60, and an operator who looks up at that point has no way to know about the 85. A host that cares has to subscribe to ValueChanged and do its own comparison. Even then it can only put the answer somewhere else, because writing 85 back into Value would falsify the live reading and raise the change events again.

What I want is a second number, separate from Value, that the control maintains and the painting uses when asked. I add a HoldMode property with the choices None, Maximum and Minimum, a read-only HeldValue, and a ResetHold method. Minimum is there because a gauge is just as often watched for a drop as for a rise, and supporting it costs one more comparison.

The obvious alternative is to keep the live column and draw a marker at the extreme. It would show both numbers at once, but DoPaint has only two drawing calls to work with, the outline and ScaleDraw.Draw, and the latter takes a single value. A marker would need position arithmetic that probably lives inside the renderer, or a change to the renderer itself. Calling ScaleDraw.Draw twice does not help, since the second pass would probably paint its unlit segments over the first. Showing the held reading as the column itself, the way a meter with a maximum hold does, needs nothing from the renderer beyond a different double.

HeldValue has to mean something when no hold is active. I make it return Value.AsDouble in that case, read directly from the value object and not from the stored field. DoPaint can then always pass HeldValue, and with HoldMode at None the renderer gets exactly the expression it gets today, even if Value were ever altered without its Changed event reaching the control. The program already has a caller that creates a bar and sets Value.AsDouble to 60, and that bar still paints 60.

With a hold on, take the same sequence with HoldMode set to Maximum while the value is 40. The hold starts at 40. The reading 85 is greater, so it replaces 40. The reading 60 is not, so 85 stays, and the paint receives 85 where it receives 60 today. Value.AsDouble is still 60 throughout. With Minimum the same readings leave the held number at 40, since neither 85 nor 60 is lower.

The right place to compare is OnValueChanged, because it runs for a change made through the control's Value property and for one made on the value object itself. I do the comparison before raising ValueChanged, so that a subscriber who reads HeldValue inside the event sees a number that already includes the reading being reported. I read Value.AsDouble there and not something from the event arguments. This relies on the Changed event firing after the new number is stored, which its pairing with Changing makes very probable. The arguments and the sender passed to subscribers do not change.

Starting a hold should count the reading already on the bar. If it began empty and waited for the next change, arming it at 80 just before a fall to 20 would show 20 as the maximum, which is wrong. So setting HoldMode goes through ResetHold, which takes the current value as the starting point. Switching from Maximum to Minimum also starts over, because a highest reading is no use as a lowest one. Assigning the mode that is already set does nothing, so a host that sets it repeatedly does not lose what has been collected.

That same rule is why I keep HoldMode out of the property grid and out of serialized form code. A designer usually writes properties in name order, so HoldMode would be assigned before Value. A form saved with Minimum and a value of 60 would then arm the hold at whatever the value object starts with, probably 0, and the bar would sit at 0 after loading although no such reading ever came in. Arming is something a program does when its measurements begin, so making it a run-time property avoids the trap and leaves saved forms as they are. HeldValue is hidden for the same reason and has no setter.

Not-a-number readings deserve one line of care, in case the value object lets them through. Any greater-than or less-than comparison with NaN is false, so a NaN arriving during a hold at 85 leaves the 85 in place, which is what I want. The opposite case is the harmful one: if the hold starts while the value is NaN, nothing could ever compare greater or less and the bar would be stuck. I therefore treat a held NaN as always replaceable, so the first real reading takes over.

The comparison works on values and not on screen positions. If the scale is drawn reversed, Maximum still means the largest number. It also ignores the limits of the scale: a reading beyond the top is held as it came in, and the renderer treats it as it would treat the same number from Value. HeldValue is then honest about how far the reading went.

Changing the mode or resetting the hold alters the picture without altering Value, so ResetHold has to ask for a repaint itself through Invalidate, which the control inherits from the framework. For an ordinary value change I add no such call. The bar already follows Value today, so a change probably triggers its own repaint in the base class, and the paint that follows picks up the held number.

SetDefaults also puts HoldMode back to None, next to the other starting values. During construction this is a no-op because the field already starts there. If the defaults are applied again later, the bar goes back to following its value and no old hold is left behind. The comments that describe the renderer as receiving the current value, and the handler as doing nothing without subscribers, would no longer be true, so I bring them in line.

Tests can pin most of this without painting. With no mode set, HeldValue should equal Value.AsDouble after each change. With Maximum armed at 40, the readings 85 and 60 should leave HeldValue at 85 and Value.AsDouble at 60, and with Minimum at 40. ResetHold at 60 should bring it to 60, and setting the same mode again should not. A ValueChanged handler that reads HeldValue should see the new extreme, and a hold armed on NaN should take the next number. That the held number is what reaches the screen is best checked by rendering a bar before and after the reading falls.

@@ -4,8 +4,10 @@
  * outline and color-section objects, and SetDefaults then configures them. Sizing runs in two
  * directions. Auto-size asks the segments for the size they need. Manual sizing instead derives
  * the segment count and width from the available inner area. Painting draws the outline, then
- * hands the segments, scale range, color sections and current value to a ScaleDrawSegments
- * renderer. Value's Changing and Changed events are re-raised with the control as sender.
+ * hands the segments, scale range, color sections and displayed value to a ScaleDrawSegments
+ * renderer. The displayed value is the current one, or the highest or lowest reading since the
+ * hold began when HoldMode asks for it. Value's Changing and Changed events are re-raised with
+ * the control as sender.
  */
 using System.ComponentModel;
 using Solvonex.Classes;
@@ -15,6 +17,25 @@
 
 namespace Solvonex.Instrumentation.Standard
 {
+    /// <summary>
+    /// Selects which reading a LedBar displays.
+    /// </summary>
+    public enum LedBarHoldMode
+    {
+        /// <summary>
+        /// The bar follows the current value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The bar stays at the highest reading since the hold began.
+        /// </summary>
+        Maximum,
+        /// <summary>
+        /// The bar stays at the lowest reading since the hold began.
+        /// </summary>
+        Minimum
+    }
+
     [ToolboxBitmapAttribute(typeof(ToolboxBitmaps.Access), "LedBar.bmp"), DesignerCategory("code"), LicenseProvider(typeof(SolvonexLicenseProviderStd))]
 
     [Designer(typeof(Design.LedBarDesigner)), DescriptionAttribute("LedBar"), DefaultPropertyAttribute("Name")]
@@ -72,6 +93,11 @@
         ScaleDrawSegments m_ScaleDraw;
         SegmentsLedBar m_Segments;
         Outline m_Outline;
+        LedBarHoldMode m_HoldMode=LedBarHoldMode.None;
+        /// <summary>
+        /// Used only while a hold is active. Without one, HeldValue reads the current value.
+        /// </summary>
+        double m_HeldValue;
 
         protected override void CreateObjects()
         {
@@ -119,6 +145,8 @@
             // Keeps the bar out of the Tab key focus order.
             base.TabStop=false;
             Segments.Color=System.Drawing.Color.Lime;
+            // Going back to the defaults also ends any hold in progress.
+            HoldMode=LedBarHoldMode.None;
         }
 
         #region For size
@@ -230,13 +258,77 @@
 
         #endregion
 
+        #region Hold
+        /// <summary>
+        /// Selects whether the bar follows Value or stays at its highest or lowest reading. A
+        /// new mode starts from the current value; assigning the present mode again keeps the
+        /// reading held so far. Run-time only: form code could assign it before Value, and the
+        /// hold would then start from a reading that never came in.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LedBarHoldMode HoldMode
+        {
+            get{return m_HoldMode;}
+            set
+            {
+                if(m_HoldMode==value)
+                {
+                    return;
+                }
+                m_HoldMode=value;
+                ResetHold();
+            }
+        }
+
+        /// <summary>
+        /// The reading the bar displays: the held one, or the current value when HoldMode is None.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double HeldValue
+        {
+            get{return m_HoldMode==LedBarHoldMode.None ? Value.AsDouble : m_HeldValue;}
+        }
+
+        /// <summary>
+        /// Forgets the held reading and starts over from the current value. HoldMode is kept.
+        /// </summary>
+        public void ResetHold()
+        {
+            m_HeldValue=Value.AsDouble;
+            // Value itself has not changed, so the repaint has to be requested here.
+            Invalidate();
+        }
+
+        private bool ReplacesHeldValue(double reading)
+        {
+            // Every comparison with NaN is false, so a held NaN would otherwise never give way.
+            if(double.IsNaN(m_HeldValue))
+            {
+                return true;
+            }
+            switch(m_HoldMode)
+            {
+                case LedBarHoldMode.Maximum:
+                    return reading>m_HeldValue;
+                case LedBarHoldMode.Minimum:
+                    return reading<m_HeldValue;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
-        /// Forwards the ValueDouble event with the control as sender. With no subscribers it does
-        /// nothing.
+        /// Updates the held reading, then forwards the ValueDouble event with the control as
+        /// sender, so subscribers see a HeldValue that already includes the new reading.
         /// </summary>
         private void OnValueChanged(object sender, Solvonex.Classes.ValueDoubleEventArgs e)
         {
+            if(ReplacesHeldValue(Value.AsDouble))
+            {
+                m_HeldValue=Value.AsDouble;
+            }
             if(ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -253,13 +345,13 @@
 
         #region Paint
         /// <summary>
-        /// The outline is drawn first so the segments paint over it. The renderer receives the
-        /// plain double value, not the ValueDouble object.
+        /// The outline is drawn first so the segments paint over it. The renderer receives a
+        /// plain double, which is the current value unless a hold is active.
         /// </summary>
         protected override void DoPaint(PaintArgs p)
         {
             ((IOutline)Outline).Draw(p);
-            ScaleDraw.Draw(p, Segments, ScaleRange, ColorSections, Value.AsDouble);
+            ScaleDraw.Draw(p, Segments, ScaleRange, ColorSections, HeldValue);
         }
         #endregion
     }
